The expiry-state dropdown list on the certificates filter never marks any option as selected. The list is built with a selected value that cannot match its options, and it ignores the state the filter currently holds. Anything that renders straight from the list therefore shows no selection, even while the certificates are filtered by, say, expired ones. The list should mark the state the filter holds, and fall back to All when that state is not among the options. Option texts, values and their order must stay as they are.

The States getter builds five anonymous objects with Text, Value and Order, sorts them, and hands them to SelectList with "Value" and "Text" as the field names. The fourth argument is meant to preselect All, but it is another whole anonymous object with the same three properties. SelectList does not compare items. It turns the selected value into a string and compares that with the string form of each item's Value field. An anonymous object prints as its full property listing, which never equals a plain number.

So there are two faults in one argument. The intended default of All is never marked, and even if it were, it would be fixed at All whatever SelectedState says. SelectedState is bound from the option values this list produces, and the controller switches on it to filter the certificates, so the list and the filter ought to agree. A view helper bound directly to SelectedState probably applies its own selection over the list, which would hide the fault there, but a list that carries a selection should carry the right one.

Take a filter whose SelectedState is Expired, and suppose for illustration that its numeric value is 4 and that of All is 0. Today the comparison text is something like "{ Text = All, Value = 0, Order = 0 }", the options have values such as "0" and "4", and every option comes out with Selected false. With the new getter the comparison text is "4", so only the Expired option is selected. With SelectedState at All it is "0", and All is selected, which is what the old argument was evidently aiming for.

Passing SelectedState itself as the fourth argument looks simpler, but it would fail in the same quiet way: an enum value converts to its member name, so "Expired" would be compared with "4". The selected value has to go through the same conversion as the option values. I put that conversion in one small private method used by both sides, so they cannot drift apart. It keeps GetHashCode, because that is what produces the posted values today and I don't want to alter them. The remark about an int-backed enum moves to that method, where it now belongs.

SelectedState can hold a number that is not one of the five options, for instance when a request posts an unknown value, or when the enum's zero value happens not to be a listed member. In that case I mark All. This affects only the list: SelectedState itself is left untouched, so whatever the controller does with such a value does not change.

Since the entries are rewritten anyway, I use SelectListItem, which already has Text and Value as strings and fits the field names passed to SelectList. The Order numbers run from 0 to 4 in the same sequence as the entries are written, so sorting by them changes nothing, and the ThenBy on Text never gets a tie to break. Writing the entries in display order is enough. String.Format with a bare "{0}" around a resource text adds nothing either, so the texts come out the same without it.

A caller could notice two things. One option now has Selected true where none had before, and the list's SelectedValue is a numeric string instead of an anonymous object. The getter still builds a new list on each read, so the selection reflects SelectedState at the time of reading; a list fetched before SelectedState is changed keeps the earlier selection. The header comment and the summary on States should say so, and state the fallback.

Tests should set SelectedState to each of the five members in turn and check that exactly one item is selected and that its value is that member's number. One more should cast an undefined number to the enum and expect All. A last one should pin the sequence of texts and values, All, 30, 60, 90 days, then Expired, because posted forms depend on those values.

@@ -1,7 +1,8 @@
 /*
  * Holds the certificate search criteria and builds the expiry-state dropdown. Paging values, CNPJ,
  * certificate name and the selected state are bound from the request. The user's job list is
- * passed in from outside. The States list is built again from Language resources on every read.
+ * passed in from outside. The States list is built again from Language resources on every read,
+ * and its selected option follows the SelectedState held at that moment.
  */
 using eMonitor.App_GlobalResources;
 using System;
@@ -35,9 +36,9 @@
         public string CertName { get; set; }
         
         /// <summary>
-        /// Option values come from GetHashCode on each CertificateStateEnum member, which for an
-        /// int-backed enum is its numeric value. These values must match what SelectedState binds
-        /// from.
+        /// Expiry-state options in display order: All, 30 days, 60 days, 90 days, then Expired.
+        /// The option for SelectedState is marked as selected. When SelectedState is none of
+        /// these, All is marked instead.
         /// </summary>
         public SelectList States
         {
@@ -45,16 +46,22 @@
             {
                 var list = new[]
                 {
-                    new { Text = String.Format("{0}", Language.AllDisplayName), Value = CertificateStateEnum.All.GetHashCode(), Order = 0 },
-                    new { Text = String.Format("{0}", Language.WillExpireInThirtyDays), Value = CertificateStateEnum.WillExpireIn30Days.GetHashCode(), Order = 1 },
-                    new { Text = String.Format("{0}", Language.WillExpireInSixtyDays), Value = CertificateStateEnum.WillExpireIn60Days.GetHashCode(), Order = 2 },
-                    new { Text = String.Format("{0}", Language.WillExpireInNinetyDays), Value = CertificateStateEnum.WillExpireIn90Days.GetHashCode(), Order = 3 },
-                    new { Text = String.Format("{0}", Language.ExpiredCertificate), Value = CertificateStateEnum.Expired.GetHashCode(), Order = 4 }
-                 }.ToList();
-                // The Order values 0 to 4 are distinct, so the options keep their written order:
-                // All, 30 days, 60 days, 90 days, then Expired. ThenBy on Text would only matter
-                // if two entries shared an Order.
-                return new SelectList(list.OrderBy(x => x.Order).ThenBy(x => x.Text), "Value", "Text", new { Text = Language.AllDisplayName, Value = CertificateStateEnum.All.GetHashCode(), Order = 0 });
+                    new SelectListItem { Text = Language.AllDisplayName, Value = GetOptionValue(CertificateStateEnum.All) },
+                    new SelectListItem { Text = Language.WillExpireInThirtyDays, Value = GetOptionValue(CertificateStateEnum.WillExpireIn30Days) },
+                    new SelectListItem { Text = Language.WillExpireInSixtyDays, Value = GetOptionValue(CertificateStateEnum.WillExpireIn60Days) },
+                    new SelectListItem { Text = Language.WillExpireInNinetyDays, Value = GetOptionValue(CertificateStateEnum.WillExpireIn90Days) },
+                    new SelectListItem { Text = Language.ExpiredCertificate, Value = GetOptionValue(CertificateStateEnum.Expired) }
+                };
+
+                // SelectList compares the selected value with each option's Value as text, so it
+                // has to be the option value and not the enum member or a whole list entry.
+                var selectedValue = GetOptionValue(SelectedState);
+                if (!list.Any(x => x.Value == selectedValue))
+                {
+                    selectedValue = GetOptionValue(CertificateStateEnum.All);
+                }
+
+                return new SelectList(list, "Value", "Text", selectedValue);
             }
         }
 
@@ -63,5 +70,14 @@
         /// </summary>
         [Display(Name = "CertificatesFilterState", ResourceType = typeof(Language))]
         public CertificateStateEnum SelectedState { get; set; }
+
+        /// <summary>
+        /// Option value of a state, taken from GetHashCode, which for an int-backed enum is its
+        /// numeric value. It must match what SelectedState binds from.
+        /// </summary>
+        private static string GetOptionValue(CertificateStateEnum state)
+        {
+            return state.GetHashCode().ToString();
+        }
     }
 }
